The logging logic for faulted tasks is copied four times over. Each overload carries its own identical continuation body, and the generic overloads repeat the argument checks word for word. A fix to how faults are logged has to be made in four places and could easily miss one. I want one place that decides how a faulted task's exceptions reach the logger, with every overload relying on it. Callers should see no difference: the same argument exceptions in the same order, the same token, options and scheduler, and the same task handed back.

Today each of the four overloads that does real work builds its own lambda for ContinueWith. The two two-argument overloads, one for Task and one for Task<T>, pass only TaskContinuationOptions.OnlyOnFaulted. The two four-argument overloads pass cts.Token, OnlyOnFaulted and the given taskScheduler. Inside, every lambda does the same thing. It returns early if t.Exception is null. Otherwise it runs AggregateExceptionHelper.GetInnerExceptions over task.Exception and calls logger.Error for each item. On top of that, the generic two-argument and four-argument overloads repeat the null checks of their non-generic twins exactly, in the same order: logger first, then cts, then taskScheduler.

The cause is plain copy and paste. The generic overloads exist only so the caller gets a Task<T> back and can keep reading Result. Their behaviour is otherwise identical, because a Task<T> is a Task. Nothing in the generic bodies uses T. The lambda's parameter is typed Task<T>, but only its Exception is read, and Exception lives on Task.

There is also a small wrinkle in the lambdas. They test t.Exception but iterate task.Exception, which reaches out through the closure to the outer parameter. For a continuation attached to task, t and task are the same object, so this is not a bug. It does make the body harder to read and harder to lift out as it stands. Once the body becomes a method that takes the antecedent as a parameter, it naturally reads only that parameter.

I see two ways to remove the duplication, and I want both. The first is to pull the loop into one private static helper that takes the faulted task and the logger. Both non-generic overloads can then pass t => LogInnerExceptions(t, logger) to ContinueWith. The helper keeps the null test on Exception and the foreach over GetInnerExceptions exactly as they are now. Reading Exception there still marks the fault as observed, so the comment about observation stays true where it stands.

The second step is to have the generic overloads forward to the non-generic ones rather than share only the helper. Once the two-argument generic overload calls LogExceptions((Task)task, logger), the null check on logger, the ContinueWith call and the options all come from one source. Likewise, once the four-argument generic overload calls LogExceptions((Task)task, cts, logger, taskScheduler), the three null checks and the token, options and scheduler arguments come from one source. Each generic overload then just returns its own typed task. Sharing only the helper would still leave the three validation blocks and the argument lists repeated. Forwarding removes them entirely.

The cast to Task matters for overload resolution. With a Task argument, the generic candidates cannot be chosen, because type inference for Task<T> fails against a plain Task. The call therefore binds to the non-generic overload and cannot recurse into itself. Without the cast, the call inside the generic four-argument method would pick the generic overload again and loop forever.

I considered going the other way, making the non-generic overloads the thin ones, but that cannot work: a Task is not a Task<T>. I also considered having the generic overloads return the continuation typed back up. That would break the documented contract that callers receive the original task, so the existing "return task;" lines stay.

The generic three-argument overload needs no change. It still calls LogExceptions(task, cts, logger, TaskScheduler.Default) with a Task<T> argument, so it still binds to the generic four-argument overload, and its comment stays accurate. That overload now forwards once more to the non-generic one, at the cost of one extra call frame and no allocation. The non-generic three-argument overload is untouched for the same reason.

Exceptions must stay the same. Calling the generic two-argument overload with a null logger currently throws ArgumentNullException with parameter name "logger". Afterwards, the non-generic overload throws that same exception before anything else happens. Calling the generic four-argument overload with both cts and logger null currently throws for "logger" first. Forwarding keeps that, because the non-generic four-argument overload checks logger, then cts, then taskScheduler in that order. A null task still fails only after the argument checks, when ContinueWith is called on it, just as now.

The scheduler distinction must survive. The two-argument overloads call ContinueWith without a scheduler and so get TaskScheduler.Current. The generic two-argument overload now reaches ContinueWith through the non-generic one, which also passes no scheduler, so it still gets Current. The doc comment on the non-generic overload that explains this stays true.

As an example, take a Task<int> that faults with an InvalidOperationException, with logger set and no token. Today the generic lambda runs, t.Exception is a non-null AggregateException, and GetInnerExceptions probably yields the single InvalidOperationException, so logger.Error is called once with it. After the change, the non-generic continuation runs on that same task object, and the helper reads the same AggregateException and calls logger.Error once with the same exception. The caller still gets back the Task<int> and can await it to see the fault. In a second case, the cts is cancelled before the task faults. The continuation is cancelled under both versions, because cts.Token is still passed to ContinueWith, so nothing is logged.

A few comments have to be adjusted so they are not left false. The doc comment on the generic two-argument overload says it "matches" the non-generic one. It should now say it forwards there and exists only for the Task<T> return type. The comment in the generic four-argument overload claims the token, options and scheduler "are passed on as in the non-generic version". It should now say the non-generic overload does the validation and attaches the continuation. The helper gets a short summary noting that reading Exception is what observes the fault. I put the helper in its own region after the public members, in the file's existing region style.

Tests should pin down behaviour rather than structure. For both Task and Task<T>, a faulted task should produce one logger.Error call per inner exception, and a task that completes normally should produce none. The returned object should be reference-equal to the input in every overload. Null arguments should produce ArgumentNullException naming "logger", "cts" or "taskScheduler" in that precedence, including from the generic overloads. A pre-cancelled cts should suppress logging. A custom TaskScheduler passed to the generic four-argument overload should actually be used to run the continuation, which shows that the forwarding kept the scheduler argument.

@@ -37,20 +37,7 @@
 
             // Reading Exception inside the continuation marks the fault as observed, so the task's
             // exception is not left unobserved once this has run.
-            task.ContinueWith(
-                t =>
-                {
-                    if (t.Exception == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
-                    {
-                        logger.Error(exception);
-                    }
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(t => LogInnerExceptions(t, logger), TaskContinuationOptions.OnlyOnFaulted);
 
             // The continuation's own task is discarded; returning the input lets calls like
             // SomeWork().LogExceptions(log) be awaited with the original result and fault.
@@ -91,18 +78,7 @@
             // If cts is cancelled before the task faults, the continuation is cancelled instead of
             // run, and the fault is not logged by this call.
             task.ContinueWith(
-                t =>
-                {
-                    if (t.Exception == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
-                    {
-                        logger.Error(exception);
-                    }
-                },
+                t => LogInnerExceptions(t, logger),
                 cts.Token,
                 TaskContinuationOptions.OnlyOnFaulted,
                 taskScheduler);
@@ -111,30 +87,13 @@
         }
 
         /// <summary>
-        /// This matches the non-generic overload; it is kept separate so the caller gets back
-        /// Task&lt;T&gt; and can still read Result.
+        /// This forwards to the non-generic overload, which validates the logger and attaches the
+        /// continuation; it is kept separate so the caller gets back Task&lt;T&gt; and can still
+        /// read Result.
         /// </summary>
         public static Task<T> LogExceptions<T>(this Task<T> task, ICytaLin logger)
         {
-            if (logger == null)
-            {
-                throw new ArgumentNullException("logger");
-            }
-
-            task.ContinueWith(
-                t =>
-                {
-                    if (t.Exception == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
-                    {
-                        logger.Error(exception);
-                    }
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            LogExceptions((Task)task, logger);
 
             return task;
         }
@@ -155,44 +114,36 @@
             ICytaLin logger,
             TaskScheduler taskScheduler)
         {
-            if (logger == null)
-            {
-                throw new ArgumentNullException("logger");
-            }
-
-            if (cts == null)
-            {
-                throw new ArgumentNullException("cts");
-            }
-
-            if (taskScheduler == null)
-            {
-                throw new ArgumentNullException("taskScheduler");
-            }
-
-            // The token, options and scheduler are passed on as in the non-generic version; a
-            // cancelled cts likewise skips logging.
-            task.ContinueWith(
-                t =>
-                {
-                    if (t.Exception == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(task.Exception))
-                    {
-                        logger.Error(exception);
-                    }
-                },
-                cts.Token,
-                TaskContinuationOptions.OnlyOnFaulted,
-                taskScheduler);
+            // The non-generic overload validates logger, cts and taskScheduler in that order and
+            // attaches the continuation with the same token, options and scheduler; a cancelled cts
+            // likewise skips logging.
+            LogExceptions((Task)task, cts, logger, taskScheduler);
 
             // The caller gets back the same Task<T>, not the logging continuation.
             return task;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sends every inner exception of a faulted task to the logger's Error method. Reading
+        /// Exception here is what marks the fault as observed.
+        /// </summary>
+        private static void LogInnerExceptions(Task faultedTask, ICytaLin logger)
+        {
+            if (faultedTask.Exception == null)
+            {
+                return;
+            }
+
+            foreach (var exception in AggregateExceptionHelper.GetInnerExceptions(faultedTask.Exception))
+            {
+                logger.Error(exception);
+            }
+        }
+
+        #endregion
     }
 }
